The unordered parser only recognises a field that has a delimiter in front of it and a delimiter or the end of the text behind it. When the first field sits directly after the header it is lost, and when the footer directly follows the last field its text ends up in that value. Fields should also be readable right after the first header and should stop at the last footer. A delimiter written as several alternatives should open a field with any of them. Records with no header or footer configured must parse as before.

The capture pattern is assembled from three pieces: a starter holding FieldDelimiter, the capturing elements joined with a bar, and a closing lookahead for the delimiter or the end of the text. Header and Footer play no part in it. Only the check regex uses them, and it merely establishes that one is followed by the other. So a text can be accepted because of its header and footer, and then be read as though neither were there.

Take delimiter ";", header "HDR", footer "#END", and two elements whose partial patterns I assume to be A(?<First>.*?) and B(?<Second>.*?). For HDRA1;B2#END the check passes. The present capture regex is ;(?:A(?<First>.*?)|B(?<Second>.*?))(?=;|$). No semicolon precedes A1, so First is never set. Second starts after the semicolon and finds no further delimiter, so it runs to the end and becomes "2#END". One value is missing and the other is wrong, with nothing to signal either.

With the new pattern the same text starts matching at position 0, where the header opens the first field and First becomes "1" because a semicolon follows. The next match starts at that semicolon, and Second stops at "2" because the last "#END" comes next. For HDR;A1;B2;#END both patterns give "1" and "2": no element fits directly after HDR there, so the header alternative fails and the delimiters do the work as they do now.

One alternative is to cut the header and footer off the text before matching. That work belongs to whoever runs the match, which is the base TryParse, and this class only supplies expressions. Another is to ask for configurations that include the header in the delimiter, but the delimiter also closes fields and is handed to GetCaptureItemPattern, so that would leak into places where it does not belong. Extending the starter and the closing lookahead keeps the change where the gap is.

The header must not open a field wherever its text happens to occur. With a short header such as "X", a value like "QXB5" would otherwise produce a false B field, and since the first non-empty value wins, it could displace the real one. I therefore accept only a header with no complete header before it. The header is also matched atomically, so a loose one such as HDR.* takes all it can and cannot give characters back to manufacture a field in the middle of the text.

The footer gets the mirrored rule: only an occurrence with no later footer ends a field. In HDR;A1#END;B2#END the A value stays "1#END", as it is today, and only B is trimmed to "2". This also agrees with the check regex, whose greedy .* prefers the last footer it can reach on the line. Text after a glued footer, up to the next delimiter, no longer reaches the value either, which is what a footer ought to mean.

A null or empty header or footer has to contribute nothing at all. An empty alternative in the closing lookahead would succeed everywhere and could cut every value to nothing, so the helper returns an empty string in that case. Expressions that can match empty text are harmless by construction: such a header always finds itself earlier, and such a footer always finds itself later, so neither ever becomes a boundary and parsing falls back to delimiters.

Putting header and footer into the capture regex carries one more risk. The base TryParse skips group "0" and works from group names, so a plain parenthesis in a header such as (AB|CD) would probably show up as a value called "1". Wrapping both in an inline explicit-capture group stops unnamed parentheses from capturing, without touching the element patterns. A named group inside a header or footer would still be reported, and I leave that to the configuration, since someone who names a group presumably wants it.

The starter now needs a group around the delimiter, because the header stands beside it as an alternative. This has an effect of its own. With delimiter \r|\n the current text begins \r|\n(?:, which reads as either a lone carriage return or a newline followed by a field, so a carriage return never opens anything. Grouped, both do. For a delimiter without a bar the group changes nothing.

Two assumptions need checking. Stopping at the footer relies on the element patterns growing lazily; the existing comment says the lookahead is what ends a field, so that is probably the case, but a greedy element pattern would still run past the footer to the end. The other is cost: the test for an earlier header looks back through the text wherever no delimiter matches, which is quadratic in the worst case. Scanned records are probably short enough for that not to matter.

Tests should pin the glued first field, the glued last field, and the fully delimited record that reads the same before and after. They should also cover a footer text inside an earlier value, a header text repeated inside a value, a null header with a null footer, a header with an unnamed group, and the \r|\n delimiter. One visible consequence deserves its own case: in HDRA1;A7#END the A value is "7#END" today and becomes "1", because the field after the header is now the first one found.

@@ -1,8 +1,10 @@
 /*
  * Parses records whose delimited fields may come in any order. The capture regex is one
  * alternation over all capturing elements, matched repeatedly by the base TryParse, which keeps
- * the first non-empty trimmed value for each group name. The check regex only looks for Header
- * followed later by Footer. Every ElementType defaults to the unordered pattern pair.
+ * the first non-empty trimmed value for each group name. A field starts after a delimiter or
+ * right after the first Header, and ends before a delimiter, before the last Footer or at the
+ * end of the text. The check regex only looks for Header followed later by Footer. Every
+ * ElementType defaults to the unordered pattern pair.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +22,35 @@
     /// This class inherits from Collection because the key, in this case the FixedLengthElementMap.DecodedName,
     /// associated to a single collection element is specific to each implementation and should be chosen
     /// by the derived classes.
+    /// <para>
+    /// The header and the footer bound fields just like the delimiter does: the first field may follow
+    /// the header directly and the last field may be followed directly by the footer.
+    /// </para>
     /// </remarks>
     internal class RegExUnorderedParser : RegExBaseParser, IUnorderedParser
     {
-        private const string DEFAULT_CAPTURE_GROUP_UNORDERED_PATTERN_BEGIN = "{0}(?:";
         /// <summary>
-        /// The lookahead ends each field at the next delimiter or at the end of the text without
-        /// consuming the delimiter, so the following field still has its leading delimiter to
-        /// match.
+        /// Opens a field. {0} is the field delimiter and {1} the header alternative, which may be
+        /// empty. The group keeps a delimiter made of several alternatives together.
         /// </summary>
-        private const string DEFAULT_CAPTURE_GROUP_UNORDERED_PATTERN_END = ")(?={0}|$)";
+        private const string DEFAULT_CAPTURE_GROUP_UNORDERED_PATTERN_BEGIN = "(?:{0}{1})(?:";
+        /// <summary>
+        /// The lookahead ends each field at the next delimiter, at the footer or at the end of the
+        /// text without consuming the delimiter, so the following field still has its leading
+        /// delimiter to match. {1} is the footer alternative, which may be empty.
+        /// </summary>
+        private const string DEFAULT_CAPTURE_GROUP_UNORDERED_PATTERN_END = ")(?={0}{1}|$)";
+        /// <summary>
+        /// Lets the header open a field. Only a header with no other header before it counts, so
+        /// the same text inside a value opens nothing. The header is matched atomically and never
+        /// gives characters back to make a field fit.
+        /// </summary>
+        private const string HEADER_ALTERNATIVE_PATTERN = @"|(?<!(?n:{0})[\s\S]*)(?>(?n:{0}))";
+        /// <summary>
+        /// Lets the footer end a field. Only a footer with no other footer after it counts, so
+        /// the same text inside an earlier value is kept.
+        /// </summary>
+        private const string FOOTER_ALTERNATIVE_PATTERN = @"|(?n:{0})(?![\s\S]*(?n:{0}))";
 
         public RegExUnorderedParser(string header, string fieldDelimiter, string footer)
             : base(header, fieldDelimiter, footer)
@@ -48,13 +69,17 @@
                 {
                     elementsPartialsPatterns[index] = currentElements[index].GetCaptureItemPattern(FieldDelimiter);
                 }
-                // The result has the form delimiter(?:p1|p2|...)(?=delimiter|$). With no capturing
-                // elements the pattern is empty and matches anything. The base TryParse then finds
-                // only group "0", skips it, and returns a record with no values set.
+                var headerAlternative = GetBoundaryAlternative(HEADER_ALTERNATIVE_PATTERN, Header);
+                var footerAlternative = GetBoundaryAlternative(FOOTER_ALTERNATIVE_PATTERN, Footer);
+                // The result has the form
+                // (?:delimiter|header)(?:p1|p2|...)(?=delimiter|footer|$), where header and footer
+                // are left out when they are not set. With no capturing elements the pattern is
+                // empty and matches anything. The base TryParse then finds only group "0", skips
+                // it, and returns a record with no values set.
                 captureRegexText =
-                    string.Format(CultureInfo.InvariantCulture, DEFAULT_CAPTURE_GROUP_UNORDERED_PATTERN_BEGIN, FieldDelimiter) + //The group starter section
+                    string.Format(CultureInfo.InvariantCulture, DEFAULT_CAPTURE_GROUP_UNORDERED_PATTERN_BEGIN, FieldDelimiter, headerAlternative) + //The group starter section
                     string.Join("|", elementsPartialsPatterns) + //The OR with all the elements
-                    string.Format(CultureInfo.InvariantCulture, DEFAULT_CAPTURE_GROUP_UNORDERED_PATTERN_END, FieldDelimiter); //the group finalization section
+                    string.Format(CultureInfo.InvariantCulture, DEFAULT_CAPTURE_GROUP_UNORDERED_PATTERN_END, FieldDelimiter, footerAlternative); //the group finalization section
             }
             return new Regex(captureRegexText);
         }
@@ -62,8 +87,27 @@
         protected override Regex GetCheckRegex()
         {
             // string.Format turns a null Header or Footer into an empty string, so with neither
-            // set the pattern is ".*" and accepts any text.
+            // set the pattern is ".*" and accepts any text. The greedy ".*" prefers the last
+            // Footer, which is also the one that ends a field in the capture regex.
             return new Regex(string.Format(CultureInfo.InvariantCulture, "{0}.*{1}", Header, Footer));
+        }
+
+        /// <summary>
+        /// Builds the alternative that lets a header or a footer bound a field.
+        /// </summary>
+        /// <remarks>
+        /// The alternative patterns switch on explicit capture for the inserted text. Otherwise an
+        /// unnamed group in a header or footer would add a numbered group to the capture regex.
+        /// </remarks>
+        /// <param name="alternativePattern">The format of the alternative, with its leading bar.</param>
+        /// <param name="boundary">The header or footer expression.</param>
+        /// <returns>The alternative, or an empty string when the boundary is not set.</returns>
+        private static string GetBoundaryAlternative(string alternativePattern, string boundary)
+        {
+            // An empty alternative would match everywhere and cut every field short.
+            return string.IsNullOrEmpty(boundary)
+                ? string.Empty
+                : string.Format(CultureInfo.InvariantCulture, alternativePattern, boundary);
         }
 
         protected override IDictionary<ElementType, DelimitedPattern> GetDefaultPatterns()
